The print tests build every label from the same item: one weight under a kilogram, one date, one marking code and one picture whose black column is always the first. A label that kept a fixed value instead of the item's own, lost the whole kilograms, or ignored everything past the first byte of a picture row could still pass. We want the tests to cover a second item with a different weight, date and code for both printer models, and pictures with the black column elsewhere in the row. The existing checks must keep their present inputs.

`Job` takes only a model name today. The date, the weight 512 and the marking code `Code` are all fixed inside it, and `Template()` always paints column 0 of its 16x8 picture black. Whatever a test asserts, it asserts about one item and one picture. That is enough to show that some values reach the printer job, but not that they follow the item being printed.

The weight shows the gap well. With 512 the printed text is `Сыр 0.512 кг`, so the digit before the point is zero in every job. If the formatting dropped the whole part, or wrote a literal zero there, that expectation would still hold. With 1234 the expected text is `Сыр 1.234 кг`, which fails in either of those cases. The same reasoning applies to the date and the code: one sample cannot tell a value that was passed through from one left over in a template.

The picture has a similar blind spot. Column 0 is the top bit of the first byte, so each row comes out as 7F FF, and the present assertion looks at two such rows after the `BITMAP 320,16,2,8,0,` header. The second byte is always FF, meaning all white. A conversion that read only the first eight pixels and padded the rest with white would give exactly the same bytes. A black column at 15 should give FF FE, and one at 8 should give FF 7F, so both demand that the second byte is really filled. Column 7 gives FE FF and pins the lower end of the first byte.

I prefer to open up `Job` with optional arguments rather than write a second helper beside it. The steps from product to finished bytes are the same for every item, and a copy of them could drift. The defaults are the present values, so a call such as `Job("TSC")` still builds the label from 512, the thirteenth of December 2026, `Code` and a first black column. A `DateTime` and a reference to a static readonly field cannot be default arguments, so those two come in as null and fall back inside the method. `Template` gets the column as a required argument, because `Job` always has one to hand over.

The second item is the same product with weight 1234, dated 24.11.2027, with a marking code that differs in its serial and its tail. I choose a two-digit day and month on purpose: this case is about whether the value follows the item, and I do not want it to settle zero padding as a side effect. Keeping the product the same also means that the barcode number is not in question here.

Both printer models go through one theory, since the item is the same and only the written form differs. One model wraps texts in quotes and spells the separator in the code as `~]` after a leading `~1`; the other puts a comma before the text and carries the raw `\u001D`. The expected strings therefore travel as theory data. After the positive checks I also assert that `0.512`, `13.12.2026` and `ABCDE` are absent, which catches a job that carries the new values next to stale ones.

For the picture I check all eight rows rather than two. The image is eight pixels high, the header says eight, and the column runs through the full height, so the same two bytes should repeat eight times. The bytes are compared through the Latin-1 half of the string that `Job` returns, where each byte maps to one character, so 7F and FF survive the comparison. The UTF-8 half is there for the Cyrillic text.

I limit the picture cases to the model whose bit meaning is already written down in the tests, where black is a 0 bit. The polarity the other model expects still has to be checked, and I would rather not state bytes for it on a guess. Nothing in the production code should need to change: if one of the new cases fails, it probably points at a real fault in the filling or the conversion.

@@ -11,12 +11,16 @@
     {
         static readonly string Code = "0104600000000017215ABCDE\u001D93abcd";
 
-        static ShildClass Template()
+        // A second item of the same product
+        static readonly string OtherCode = "0104600000000017215VWXYZ\u001D93wxyz";
+        static readonly DateTime OtherDate = new DateTime(2027, 11, 24, 8, 15, 0);
+
+        static ShildClass Template(int blackColumn)
         {
-            // A 16x8 image: the first column black
+            // A 16x8 image: one column black
             using var bmp = new SkiaSharp.SKBitmap(16, 8);
             bmp.Erase(SkiaSharp.SKColors.White);
-            for (int y = 0; y < 8; y++) bmp.SetPixel(0, y, SkiaSharp.SKColors.Black);
+            for (int y = 0; y < 8; y++) bmp.SetPixel(blackColumn, y, SkiaSharp.SKColors.Black);
             byte[] png = SkiaSharp.SKImage.FromBitmap(bmp).Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray();
             var shild = new ShildClass
             {
@@ -34,12 +38,12 @@
             return shild;
         }
 
-        static string Job(string model)
+        static string Job(string model, int weight = 512, DateTime? itemDate = null, string? code = null, int blackColumn = 0)
         {
             var prod = new ProductionOrderInfo { production = new ProductionClass(1) { Name = "Сыр", GTIN = "04600000000017" }, order = new OrderClass(1) { OrderNum = 7 } };
-            var date = new DateTime(2026, 12, 13, 10, 30, 0);
-            var values = MainWork_Class.LabelValues(prod, date, 512, 1, 1, 1, Code);
-            var filled = MainWork_Class.FillShild(Template(), values, date);
+            var date = itemDate ?? new DateTime(2026, 12, 13, 10, 30, 0);
+            var values = MainWork_Class.LabelValues(prod, date, weight, 1, 1, 1, code ?? Code);
+            var filled = MainWork_Class.FillShild(Template(blackColumn), values, date);
             byte[]? job = MainWork_Class.CreateJob(new MainParameters(Path.GetTempPath()), filled, new PrinterInfo_Class { Model = model, PPM = 8 });
             Assert.NotNull(job);
             return Encoding.Latin1.GetString(job!) + "\n" + Encoding.UTF8.GetString(job!);
@@ -60,6 +64,18 @@
             Assert.Contains("PRINT 1", job);
         }
 
+        [Theory]
+        [InlineData(0, 0x7F, 0xFF)]
+        [InlineData(7, 0xFE, 0xFF)]
+        [InlineData(8, 0xFF, 0x7F)]
+        [InlineData(15, 0xFF, 0xFE)]
+        public void Picture_BlackColumn_IsTheZeroBitOfEveryRow(int column, int firstByte, int secondByte)
+        {
+            string job = Job("TSC", blackColumn: column);
+            string row = $"{(char)firstByte}{(char)secondByte}";
+            Assert.Contains("BITMAP 320,16,2,8,0," + string.Concat(Enumerable.Repeat(row, 8)), job);
+        }
+
         [Fact]
         public void ItemLabel_ConvertedForGodex_CarriesTheItemValues()
         {
@@ -72,6 +88,21 @@
             Assert.Contains("0104600000000017215ABCDE\u001D93abcd", job);
             Assert.Contains("Q320,16,2,8", job);
             Assert.Contains("E\r\n", job);
+        }
+
+        [Theory]
+        [InlineData("TSC", "\"Сыр 1.234 кг\"", "\"24.11.2027\"", "\"~10104600000000017215VWXYZ~]93wxyz\"")]
+        [InlineData("GODEX", ",Сыр 1.234 кг", ",24.11.2027", "0104600000000017215VWXYZ\u001D93wxyz")]
+        public void AnotherItem_CarriesItsOwnValues(string model, string text, string date, string code)
+        {
+            string job = Job(model, 1234, OtherDate, OtherCode);
+            Assert.Contains(text, job);
+            Assert.Contains(date, job);
+            Assert.Contains(code, job);
+            // Nothing of the usual item is left
+            Assert.DoesNotContain("0.512", job);
+            Assert.DoesNotContain("13.12.2026", job);
+            Assert.DoesNotContain("ABCDE", job);
         }
 
         [AvaloniaFact]
